When the native library refuses a multi-digit or delayed DTMF send, the completion callback supplied for it stays held for the life of the process, along with everything it references, although nothing will ever call it. A refused send should leave nothing behind. Accepted sends must keep their callback alive until it fires, and return values must stay as they are.

The three sends that take a `done` delegate, `SendDTMFDigits`, `SendDTMFDigitsDelayed` and `SendDTMFDelayed`, all wrap it with `Keep` while building the arguments of the native call. By its own summary, `Keep` holds the callback in `_done` until the library calls it. That is right for an accepted send, because the native side has the pointer and the GC must not collect the delegate. But the callback is registered before the result is known, and each method then just returns `res == ELnRet.LN_RET_OK`. If the result is anything else, no completion is expected, so nothing ever lets go of the entry.

Take `SendDTMFDigits(5, 100, "123", done)` on a call that has just ended, and suppose the native call returns something other than `LN_RET_OK`. Under the present lines the method returns false and one wrapper stays in `_done`, which keeps `done` and whatever it captures reachable. Twenty such refusals leave twenty wrappers. With the new lines the method still returns false, but the wrapper is taken out first, so twenty refusals leave none. If the same call returns `LN_RET_OK`, it returns true in both cases and the wrapper stays until the library calls it. The main window's view model passes a `doneAction` and ignores the returned bool, so today these leftovers pass without anyone noticing.

Registering only after a successful result would look simpler, but it opens a gap: the library calls back from its own thread and could probably finish a short send before the entry is added, and the entry would then stay in `_done`. So I keep registration first and undo it on refusal. The wrapper has to be in a local for that, which the inline `Keep(done)` does not allow. Repeating the local, the null test and the cleanup in three methods invites one of them to drift, so I put that sequence in one private helper that receives the native call as a function of the pointer. Each public method then supplies only its own argument order, including the delay-before-digit order of `SendDtmfDelayed`.

A null `done` still sends `IntPtr.Zero` and registers nothing. If the library manages to run the callback and then reports failure anyway, the entry is probably gone already, and removing it again does no harm. The removal takes the same lock on `_done`, since the library thread may be touching it. The caller's delegate is still not invoked on refusal; false remains the only signal. An exception thrown by the native call itself leaves the entry in place, as it does now. The one assumption to check against the native library is that a result other than `LN_RET_OK` means it has not kept the pointer; the name and the way every send treats that result suggest so.

A test should pin down, for each of the three methods, that a refused send returns false, does not call `done`, and leaves `_done` at the size it had before. A companion case should show that an accepted send keeps its entry until the completion arrives. Both need a native library, or a stand-in for it, that can be made to refuse. An inactive phone does not exercise this, because those calls return before reaching the send.

@@ -331,8 +331,26 @@
         }
 
         /// <summary>
-        /// Each pending send's callback is held in _done until the library calls it, so a later
-        /// send does not leave an earlier one's delegate to the GC while its pointer is pending.
+        /// Runs a native send that takes a completion callback pointer. The callback is kept before
+        /// the call, because the library may invoke it before the call returns.
+        /// </summary>
+        private static bool SendWithDone(SendDtmfDelayedDel done, Func<IntPtr, ELnRet> send)
+        {
+            // A null done passes a zero pointer, and nothing is added to _done.
+            if (done == null) return send(IntPtr.Zero) == ELnRet.LN_RET_OK;
+
+            var kept = Keep(done);
+            if (send(Marshal.GetFunctionPointerForDelegate(kept)) == ELnRet.LN_RET_OK) return true;
+
+            // A refused send never completes, so its callback would otherwise stay in _done.
+            lock (_done) _done.Remove(kept);
+            return false;
+        }
+
+        /// <summary>
+        /// Each pending send's callback is held in _done until the library calls it or refuses the
+        /// send, so a later send does not leave an earlier one's delegate to the GC while its
+        /// pointer is pending.
         /// </summary>
         private static SendDtmfDelayedDel Keep(SendDtmfDelayedDel done)
         {
@@ -354,11 +372,7 @@
         {
             if (!_active) return false;
 
-            // A null done passes a zero pointer, and nothing is added to _done.
-            var res = EntryPoints.SendDtmfDigits(callId, digits, gapMs,
-                done == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(Keep(done)));
-
-            return res == ELnRet.LN_RET_OK;
+            return SendWithDone(done, ptr => EntryPoints.SendDtmfDigits(callId, digits, gapMs, ptr));
         }
 
         public static bool SendDTMFDigitsDelayed(int callId, int gapMs, int delayMs, string digits,
@@ -366,10 +380,8 @@
         {
             if (!_active) return false;
 
-            var res = EntryPoints.SendDtmfDigitsDelayed(callId, digits, gapMs, delayMs,
-                done == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(Keep(done)));
-
-            return res == ELnRet.LN_RET_OK;
+            return SendWithDone(done,
+                ptr => EntryPoints.SendDtmfDigitsDelayed(callId, digits, gapMs, delayMs, ptr));
         }
 
         public static bool SendDTMFDelayed(int callId, char digit, int delayInMs, SendDtmfDelayedDel done)
@@ -378,10 +390,7 @@
 
             // The native call takes the delay before the digit, which is the reverse of this
             // method's parameter order.
-            var res = EntryPoints.SendDtmfDelayed(callId, delayInMs, digit,
-                done == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(Keep(done)));
-
-            return res == ELnRet.LN_RET_OK;
+            return SendWithDone(done, ptr => EntryPoints.SendDtmfDelayed(callId, delayInMs, digit, ptr));
         }
 
         public static bool HangupCall(int callId)
